Element-aligned gradients and background images in an UltraPanel's client area are always laid out over the whole scrollable surface, so a long panel shows only a slice of them at a time. Let code keep such backgrounds fixed to the visible area, leaving today's behaviour as the default.

When BackGradientAlignment is GradientAlignment.Element, DrawBackColor lays the gradient out over the client area's DisplayRectangle instead of this element's rect, and DrawImageBackground follows the same rule for ImageBackgroundOrigin.Element. That makes the background travel with the contents, which is a sensible default. But nothing lets a caller ask for the opposite: the only test is the alignment itself, and picking a different alignment changes the look rather than just the area being filled.

I add a ScrollBackground property on the element, true by default, and consult it in both conditions. When it is false, both methods take the branch that already exists for other alignments and call the base drawing, which works from this element's own rect. The appearance data is left alone, so the requested alignment still reaches the base. Computing a second rectangle here would only repeat what the base does. One property covers both gradient and image because the code already treats them by one rule, and a panel whose image scrolls while its gradient stays put would look broken.

Take a 200 by 100 client area whose contents are 600 high, scrolled down by 250. DisplayRectangle is then 200 by 600 starting at y = -250, so an element-aligned gradient shows only its stretch from roughly 42 to 58 percent. That remains the result with ScrollBackground true. With it false, the full gradient should run across the visible 100 pixels at any scroll position. An alignment other than Element goes to the base call under either value.

The setter invalidates the client area only when the value really changes, so a switch shows at once and a repeated assignment costs no repaint. A fixed background also needs the whole area repainted on scrolling; whether the client area does that still has to be checked, though other alignments already depend on it. Tests should pin the default, both drawing methods under each value, and the repaint on change. UltraPanelClientArea constructs this element with itself as the only argument, and that keeps working because the constructor is untouched.

@@ -26,6 +26,28 @@
 		}
 		#endregion Constructor
 
+		#region ScrollBackground
+
+		private bool scrollBackground = true;
+
+		/// <summary>
+		/// Gets/sets whether element-aligned backgrounds scroll with the contents of the client area.
+		/// When false, they are laid out over the visible area. The default is true.
+		/// </summary>
+		public bool ScrollBackground
+		{
+			get { return this.scrollBackground; }
+			set
+			{
+				if ( this.scrollBackground == value )
+					return;
+
+				this.scrollBackground = value;
+				this.clientArea.Invalidate();
+			}
+		}
+		#endregion ScrollBackground
+
 		#region DrawBackColor
 
 		/// <summary>
@@ -35,8 +57,9 @@
 		protected override void DrawBackColor(ref UIElementDrawParams drawParams)
 		{
 			// Only element-aligned gradients are laid out over the client area's DisplayRectangle
-			// in place of this element's rect. Other alignments use the default drawing.
-			if ( drawParams.AppearanceData.BackGradientAlignment != GradientAlignment.Element )
+			// in place of this element's rect, and only while ScrollBackground is true. Otherwise
+			// the default drawing is used.
+			if ( !this.scrollBackground || drawParams.AppearanceData.BackGradientAlignment != GradientAlignment.Element )
 			{
 				base.DrawBackColor (ref drawParams);
 				return;
@@ -56,7 +79,7 @@
 		{
 			// Same rule as the back color: only an element origin uses the client area's
 			// DisplayRectangle.
-			if ( drawParams.AppearanceData.ImageBackgroundOrigin != ImageBackgroundOrigin.Element )
+			if ( !this.scrollBackground || drawParams.AppearanceData.ImageBackgroundOrigin != ImageBackgroundOrigin.Element )
 			{
 				base.DrawImageBackground( ref drawParams );
 				return;
